Polls for decisions and acknowledgements of processed ones give up on the first hiccup. A dropped connection or a brief 503 while the server starts up makes a poll come back failed, or an ack come back false, although the same call a second later would probably succeed. These calls should ride out short outages by themselves and respect a wait the server asks for, while keeping the total time bounded. They may therefore take somewhat longer before reporting failure. Creating a request must still go out only once, so nobody ends up with duplicate requests.

Each of the four follow-up calls, the two polls and the two acks, sends at most one HTTP request and takes whatever comes back as final. The polls go through `Http.GetAsync` and the acks through `Http.PostAsync`, and the next thing each does is look at the body or at `IsSuccessStatusCode`. Nothing between the send and the verdict distinguishes a server that refuses the call from one that is just not ready yet.

That distinction matters for this client because its calls are small and occasional. The function-style URLs suggest a backend that may be started on demand, so a short burst of 502 or 503 answers is probably an ordinary event rather than a real fault. A failed poll delays a decision that is already waiting. A failed ack is worse in its own way: the decision has been processed locally, but the server never learns of it and probably offers it again.

The four calls share a property that makes repeating them reasonable. A poll only asks a question. An ack names a fixed set of request ids, so stating it twice says the same thing twice. I expect the server to treat a repeated ack as harmless, though that is a property of the server and should be checked there. Even if it answers the second ack with an error status, the caller gets false, which is also what it gets today when the first reply is lost.

`CreateAsync` is different, and I want to keep it out of this. When the connection breaks after the payload has been posted, the client cannot tell whether the server stored the request. Sending it again could create a second one, and someone would have to decide on both. So the create keeps its single `PostAsync`, and I put a comment at that spot, because it is the obvious place where a later reader would want to make things uniform.

One alternative is to leave retrying to the callers, who get a failed response or false and can call again. But they receive only an error text or a bare boolean, so they would have to parse "HTTP 503" out of a string, and for an ack they would have nothing to go on. The status code and the response headers are known only here, so the decision belongs here. Another option is a message handler under the shared `HttpClient`, but that would catch the create as well and would need an exception carved out for it.

I therefore route the four calls through one private method, `SendRepeatableAsync`, which takes a short name for the log, the HTTP method, the URL and an optional body string. It has to build a new `HttpRequestMessage` for every attempt, because a request message can be sent only once. Taking the body as a string makes that simple: the ack serializes its ids and machine id once, and every attempt carries the identical text.

What counts as worth repeating is deliberately narrow. The statuses 408, 429, 502, 503 and 504 all mean "not now". A 401 or 404 will not improve in a few seconds, and a 500 more likely points to a fault in the function than to a passing condition, so those go straight back. An `HttpRequestException` is repeated as well, since it covers refused and dropped connections. It also covers lasting problems such as an unknown host, and for those the price is about four seconds of pauses before the same failure is reported.

A timeout is not repeated. `HttpClient` reports it as a cancelled task rather than an `HttpRequestException`, so it passes through the helper untouched. That is what I want: a request that has already hung for 25 seconds has used up the caller's patience. A caller's own cancellation behaves the same way, and because the token is also passed to `Task.Delay`, cancelling during a pause ends the call at once instead of after the pause.

The total time needs its own bound. Three attempts that each take nearly 25 seconds would otherwise add up to well over a minute. I use a window of ten seconds: another attempt starts only if the time already spent plus the coming pause stays within it. The last attempt can still use its full timeout, so the worst case is roughly 35 seconds, against 25 now. That is the one cost a caller can notice, apart from an extra warning in the log for each repeat.

The server may send `Retry-After`, either as a number of seconds or as a date. I take the longer of that wait and the client's own pause of one or three seconds. Taking the longer one also settles two awkward cases without extra code: a wait of zero does not turn into hammering, and a date that already lies in the past, perhaps through clock skew, yields a negative span that simply loses the comparison.

Take a machine poll that meets a 503 with an empty body, followed by a healthy server. Under the present lines `TryParse` yields null and the caller gets `ok` false with "HTTP 503". Under the new lines the first answer is disposed, the client waits one second and asks again, and the caller gets the parsed decisions from the 200 response. If the server stays at 503 and answers quickly, the pauses are one and three seconds, the third response is handed back, and the result is again "HTTP 503".

Now take an ack of a single id that meets a 503 with `Retry-After: 30`. Today that returns false immediately. It still does, because thirty seconds does not fit in the window and the helper returns the response as it stands instead of asking sooner than the server wants. With `Retry-After: 5` there is one repeat after five seconds, and a second one no longer fits once the requests themselves have taken some time.

When attempts run out, nothing new may leak to the callers. For statuses, the helper returns the last response, so the existing handling of the body or status code applies unchanged. For connection errors, the exception filter declines once no pause is available, so the original exception leaves the helper as if it had been sent directly, and the promise in the header comment that no method lets an exception escape still holds. The log line names only the call and the reason, never the URL, since the URL contains the function key.

A test should run against a local listener that counts requests. It should pin down that a poll and an ack succeed after one 503, that a lasting 503 gives exactly three requests and the usual failed result, and that a 401 gives one. It should also check that a long `Retry-After` stops after one request, that repeated acks carry the same body, and above all that a create answered with 503 is sent exactly once. The header comment has to mention the new behaviour too, since it describes how the calls as a whole work.

@@ -2,7 +2,9 @@
  * Sends access requests to a server's HTTP functions, polls for decisions for this machine or for
  * an office code, and acknowledges processed decisions by request id. Every call builds its URL
  * from the shared base URL, a function name and that function's key as the code query parameter,
- * and sends the id from MachineId. All calls share one static HttpClient. No method lets an
+ * and sends the id from MachineId. All calls share one static HttpClient. Polls and acks are
+ * repeated a few times within a short window when the connection fails or the server is briefly
+ * unavailable; a create is sent only once, because a repeat could file a second request. No method lets an
  * exception escape: failures come back as a response with ok false and an error text, or as false
  * for the acks.
  */
@@ -48,6 +50,18 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
 
+        /// <summary>
+        /// Shortest pauses before the second and the third attempt of a repeatable call. The length
+        /// of this array is also the number of extra attempts.
+        /// </summary>
+        private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        /// <summary>
+        /// A further attempt starts only within this time after the first one began. The last
+        /// attempt may still use the full request timeout on top of it.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
+
         public static string MachineId()
         {
             // Falls back to the machine name when the id is null or reading it throws, so every
@@ -60,6 +74,8 @@
             try
             {
                 string url = BaseUrl + "azFnAccessRequestCreate?code=" + KeyCreate;
+                // Sent once on purpose: after a lost reply the request may already exist on the
+                // server, and sending it again could create a duplicate.
                 using StringContent content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
                 using HttpResponseMessage msg = await Http.PostAsync(url, content, ct).ConfigureAwait(false);
                 // The body is read even on a failure status, because the server may still return a
@@ -97,7 +113,7 @@
                 string url = BaseUrl + "azFnAccessRequestPoll?code=" + KeyPoll + "&machineId=" + Uri.EscapeDataString(MachineId());
                 // Without a request id the query carries only the machine id.
                 if (!string.IsNullOrEmpty(requestId)) url += "&requestId=" + Uri.EscapeDataString(requestId);
-                using HttpResponseMessage msg = await Http.GetAsync(url, ct).ConfigureAwait(false);
+                using HttpResponseMessage msg = await SendRepeatableAsync("poll", HttpMethod.Get, url, null, ct).ConfigureAwait(false);
                 string json = await msg.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 PollResponse r = TryParse<PollResponse>(json);
                 if (r == null) return new PollResponse { ok = false, error = $"HTTP {(int)msg.StatusCode}" };
@@ -124,8 +140,8 @@
                 if (ids.Count == 0) return true;
                 string url = BaseUrl + "azFnAccessRequestAck?code=" + KeyAck;
                 string body = JsonConvert.SerializeObject(new { machineId = MachineId(), requestIds = ids });
-                using StringContent content = new StringContent(body, Encoding.UTF8, "application/json");
-                using HttpResponseMessage msg = await Http.PostAsync(url, content, ct).ConfigureAwait(false);
+                // Repeating an ack names the same ids again, so it can safely be sent more than once.
+                using HttpResponseMessage msg = await SendRepeatableAsync("ack", HttpMethod.Post, url, body, ct).ConfigureAwait(false);
                 // Only the status code decides the result; the response body is ignored.
                 return msg.IsSuccessStatusCode;
             }
@@ -146,7 +162,7 @@
                 string url = BaseUrl + "azFnAccessRequestOfficePoll?code=" + KeyOfficePoll
                     + "&officeCode=" + Uri.EscapeDataString(officeCode ?? "")
                     + "&machineId=" + Uri.EscapeDataString(MachineId());
-                using HttpResponseMessage msg = await Http.GetAsync(url, ct).ConfigureAwait(false);
+                using HttpResponseMessage msg = await SendRepeatableAsync("office poll", HttpMethod.Get, url, null, ct).ConfigureAwait(false);
                 string json = await msg.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 OfficePollResponse r = TryParse<OfficePollResponse>(json);
                 if (r == null) return new OfficePollResponse { ok = false, error = $"HTTP {(int)msg.StatusCode}" };
@@ -173,8 +189,7 @@
                 // The office code, machine id and ids all go in the JSON body, not in the query
                 // string.
                 string body = JsonConvert.SerializeObject(new { officeCode, machineId = MachineId(), requestIds = ids });
-                using StringContent content = new StringContent(body, Encoding.UTF8, "application/json");
-                using HttpResponseMessage msg = await Http.PostAsync(url, content, ct).ConfigureAwait(false);
+                using HttpResponseMessage msg = await SendRepeatableAsync("office ack", HttpMethod.Post, url, body, ct).ConfigureAwait(false);
                 return msg.IsSuccessStatusCode;
             }
             catch (Exception ex)
@@ -195,5 +210,86 @@
             // reported error.
             try { return JsonConvert.DeserializeObject<T>(body); } catch { return null; }
         }
+
+        /// <summary>
+        /// Sends a call that may reach the server more than once without harm, and repeats it after
+        /// a connection error or a passing failure status. When no attempt is left, the last
+        /// response is returned or the last exception is thrown, as a single send would do.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRepeatableAsync(string name, HttpMethod method, string url, string body, CancellationToken ct)
+        {
+            long started = Environment.TickCount64;
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan pause;
+                string reason;
+                try
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    using HttpRequestMessage request = new HttpRequestMessage(method, url);
+                    if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    HttpResponseMessage msg = await Http.SendAsync(request, ct).ConfigureAwait(false);
+                    // The caller disposes the response it gets; only a response that is given up
+                    // for another attempt is disposed here.
+                    if (!IsPassingFailure(msg) || !TryGetPause(attempt, started, RequestedPause(msg), out pause)) return msg;
+                    reason = $"HTTP {(int)msg.StatusCode}";
+                    msg.Dispose();
+                }
+                catch (HttpRequestException ex) when (TryGetPause(attempt, started, null, out pause))
+                {
+                    // Timeouts and cancellation are other exception types and are never repeated.
+                    reason = ex.Message;
+                }
+
+                // The url is left out of the log because it contains the function key.
+                staticClassApplication.logger?.Warn("AccessRequest " + name + " retry: " + reason);
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for statuses that say "not now" rather than "no": request timeout, too many
+        /// requests, bad gateway, service unavailable and gateway timeout.
+        /// </summary>
+        private static bool IsPassingFailure(HttpResponseMessage msg)
+        {
+            switch ((int)msg.StatusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait from the Retry-After header, given as seconds or as a date. Null means the
+        /// server asked for nothing; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? RequestedPause(HttpResponseMessage msg)
+        {
+            var header = msg.Headers.RetryAfter;
+            if (header == null) return null;
+            return header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Gives the pause before the next attempt, or false when no attempt is left or the pause
+        /// would run past the retry window.
+        /// </summary>
+        private static bool TryGetPause(int attempt, long started, TimeSpan? requested, out TimeSpan pause)
+        {
+            pause = TimeSpan.Zero;
+            if (attempt >= RetryPauses.Length) return false;
+            pause = RetryPauses[attempt];
+            // The longer wait wins, so a zero or negative request never shortens the own pause.
+            if (requested > pause) pause = requested.Value;
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+            return elapsed + pause <= RetryWindow;
+        }
     }
 }
